The native overlay creates its three text blocks (class list, class intro, toasts) without placing them anywhere. They all share the same default rectangle, so when more than one is visible they draw on top of each other. The overlay canvas also keeps the default sorting order, so it can end up behind the game's own HUD. Each block should sit in its own spot on screen: the list top-left, the intro top-right and toasts bottom-centre, drawn above other overlay canvases. The text size should also be adjustable, and the chosen size should survive the overlay being rebuilt after a scene change.

Right now `Ensure` makes a root with a screen-space-overlay `Canvas` and hangs three `TextMeshProUGUI` children on it through `AddText`. `AddText` sets rich text, white colour and inactive, and nothing else. No anchor, pivot, size, position or alignment is set on the child's `RectTransform`. All three blocks therefore share the same default rectangle, centred the same way, and their text starts at the same spot. When the host shows the class list and the class intro together, which the caller does by calling `SetPanel` and `SetClassIntro` with `visible` true in the same pass, the two texts overlap and neither can be read. A toast arriving at the same time makes it worse.

The canvas also keeps sorting order 0. Other screen-space canvases in the game probably sort at or above that, so the overlay can draw underneath them.

I want fixed placement per block. The class list goes top-left, the intro top-right, and toasts bottom-centre, where short messages usually go. One screen point per block is enough to describe this. I pass a `Vector2` anchor into `AddText` and use it for `anchorMin`, `anchorMax` and `pivot` at once. The block then sticks to that point of the screen and grows away from it. With pivot equal to anchor, a top-left block grows right and down, and a bottom-centre block grows up from the bottom edge. The matching `TextAlignmentOptions` (TopLeft, TopRight, Bottom) goes in as well, so lines hug the same edge the rectangle is pinned to.

The blocks need an inset from the edge so they don't touch the screen border. I considered a per-block offset argument, but the inset follows from the anchor itself. `(0.5f - anchor) * 2f * EdgeMargin` gives +margin for a component of 0, -margin for 1, and 0 for 0.5. It always points inwards, and a centred axis stays centred. For ClassList at (0, 1) that gives an anchored position of (24, -24) with an `EdgeMargin` of 24. For ClassIntro at (1, 1) it gives (-24, -24), and for Toasts at (0.5, 0) it gives (0, 24). Today all three get no position at all and land on the same spot.

The rectangle size is a fixed `BlockWidth` by `BlockHeight` of 560 by 400. TextMeshPro's default overflow mode lets text run past the rectangle instead of cutting it off. So a long class list still shows fully, growing downward from the top-left, and stacked toasts grow upward because of the bottom alignment. The width is what matters most: it decides where long intro lines wrap.

I'm also switching `SetParent` to pass `false` for `worldPositionStays`. With `true`, the child keeps its world transform, which the canvas then has to reinterpret. With `false`, the local values I set next are the ones that count, which is the usual way to parent UI objects. The anchored position is set after parenting, so it is final either way, but `false` removes any doubt about scale.

For drawing on top, I set `canvas.sortingOrder` to a named constant of 500. That is well above the low orders ordinary overlay canvases probably use. Only screen-space canvases are compared this way, so it can't disturb anything in the world. A `CanvasScaler` would also make sizes resolution-independent, but it lives in `UnityEngine.UI`. That means a new dependency and a change in how every number here is read, which is more than this task needs.

The size option is a public `SetFontSize(float)`. It stores the value in a static `float?` so it outlives the root. Scenes destroy the root, `Ensure` rebuilds it, and `AddText` applies the stored size to each new text. Until someone calls it, `_fontSize` stays null and TextMeshPro's own default size is used, so nothing changes for callers that never ask. If the root exists, the call also updates the three live texts right away. The check is `_root == null`, which uses Unity's overloaded equality. After a scene change the destroyed root compares equal to null, so the stale text references are never touched. A size of zero or less makes no sense for text, so the call ignores it and leaves the previous size in place.

Nothing else changes. `Ensure` still resets the signature and version fields and returns true. The text-update rules in `SetToast`, `SetPanel` and `SetClassIntro` stay as they are. The `Ready` property and the `_root` field keep their names and types, so the test that reads `_root` by reflection still works. The class summary gets one extra sentence saying where the three blocks sit, so it stays accurate.

A test should check four things. After `Ensure`, the three children have pivots (0, 1), (1, 1) and (0.5, 0) with anchored positions (24, -24), (-24, -24) and (0, 24), and the canvas sorting order is 500. `SetFontSize(30)` before `Ensure` yields texts of size 30. Calling it again after `Ensure` updates the live texts. `SetFontSize(0)` leaves the size as it was.

@@ -7,6 +7,7 @@
     /// <summary>
     /// 原生叠加层：Ensure 建一个根物体，下挂「职业分配」「职业介绍」「提示」三段 TextMeshPro 文本，
     /// 就绪后 IMGUI 不再绘制。版本号或签名不变时不重写文本，只切换显示。
+    /// 三段分别贴在屏幕左上、右上和底部居中，互不重叠。
     /// </summary>
     internal static class NativeOverlay
     {
@@ -19,6 +20,14 @@
         private static int? _introVersion;
         private static int? _toastVersion;
         private static List<string> _introLines;
+        // Distance in canvas units between each block and the screen edges it is pinned to.
+        private const float EdgeMargin = 24f;
+        private const float BlockWidth = 560f;
+        private const float BlockHeight = 400f;
+        // High enough to draw above ordinary screen-space overlay canvases.
+        private const int SortingOrder = 500;
+        // Null means TextMeshPro's own default size. Outlives the root, so a rebuilt root keeps it.
+        private static float? _fontSize;
 
         public static bool Ready => _root != null;
 
@@ -30,13 +39,29 @@
         {
             if (_root != null) return true;
             _root = new GameObject("RollOfTheScout.NativeOverlay");
-            _root.AddComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
-            _panel = AddText("ClassList");
-            _intro = AddText("ClassIntro");
-            _toast = AddText("Toasts");
+            Canvas canvas = _root.AddComponent<Canvas>();
+            canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+            canvas.sortingOrder = SortingOrder;
+            _panel = AddText("ClassList", new Vector2(0f, 1f), TextAlignmentOptions.TopLeft);
+            _intro = AddText("ClassIntro", new Vector2(1f, 1f), TextAlignmentOptions.TopRight);
+            _toast = AddText("Toasts", new Vector2(0.5f, 0f), TextAlignmentOptions.Bottom);
             _panelSignature = _introVersion = _toastVersion = null;
             _introLines = null;
             return true;
+        }
+
+        /// <summary>
+        /// Text size for all three blocks. Applied at once if the root exists and again to every
+        /// root built later; sizes of zero or less are ignored.
+        /// </summary>
+        public static void SetFontSize(float size)
+        {
+            if (size <= 0f) return;
+            _fontSize = size;
+            if (_root == null) return;
+            _panel.fontSize = size;
+            _intro.fontSize = size;
+            _toast.fontSize = size;
         }
 
         public static void SetToast(List<string> toasts, int version)
@@ -74,16 +99,27 @@
 
         public static void SetClassIntroHidden() => _intro.gameObject.SetActive(false);
 
-        private static TextMeshProUGUI AddText(string name)
+        // anchor is both the screen point the block sticks to and its pivot, so the block grows
+        // away from that point; it is pushed EdgeMargin inwards from every edge it touches.
+        private static TextMeshProUGUI AddText(string name, Vector2 anchor, TextAlignmentOptions alignment)
         {
             var go = new GameObject(name);
-            go.transform.SetParent(_root.transform);
+            go.transform.SetParent(_root.transform, false);
             TextMeshProUGUI text = go.AddComponent<TextMeshProUGUI>();
             text.richText = true;
             text.color = Color.white;
+            text.alignment = alignment;
+            if (_fontSize.HasValue) text.fontSize = _fontSize.Value;
+            RectTransform rect = text.rectTransform;
+            rect.anchorMin = rect.anchorMax = rect.pivot = anchor;
+            rect.sizeDelta = new Vector2(BlockWidth, BlockHeight);
+            rect.anchoredPosition = new Vector2(Inset(anchor.x), Inset(anchor.y));
             go.SetActive(false);
             return text;
         }
+
+        // 0 gives +EdgeMargin, 1 gives -EdgeMargin, 0.5 (centred) gives 0.
+        private static float Inset(float anchor) => (0.5f - anchor) * 2f * EdgeMargin;
 
         // The title takes the IMGUI panels' title colour (1, 0.9, 0.4).
         private static string Compose(string title, List<string> lines)
